A gym item that is set up wrongly fails in confusing ways. A leaf or hammer without its sprite breaks off in Start with an exception, and a later Show sends it to the middle of the screen. An item type that has no positions jumps to the world origin without a word. Showing or hiding an item before its positions are known also heads for the centre silently.

Each case should log a message naming the item, its type and the problem. Badly configured items should stay where the scene has them, and Show and Hide must still report completion.

Start is the only place I see where showPos and hidePos get their values, and it assumes that everything it needs is there. The leaf branch reads selfSprite.size.x for both positions, and the hammer's comment says that its hiding place also depends on half the sprite width. If selfSprite is not assigned on one of these two, the read throws, the rest of Start is skipped, and both vectors keep their default of zero. The exception is noisy at least, but the damage shows up later and somewhere else.

That later damage comes from Show and Hide. Both hand the stored x and y straight to iTween.MoveTo, whatever those values are. With zero vectors the item glides to x 0, y 0 and then reports completion as if all were well. Whoever looks at the scene sees a leaf floating to the wrong place, and has to connect that with an exception from much earlier.

The second gap makes no noise at all. The chain in Start ends with the leaf branch and has no else. An item whose selfItemType matches none of the branches, say because a new enum member is added without a position rule or the scene holds a number outside the enum, falls through. Then transform.position = hidePos moves it to the world origin, z included. Nothing is logged.

The third gap is timing. If Show or Hide runs before Start has finished, the targets are still zero. The controller assigns the two completion delegates and then calls item.Show(), so an early call is possible in principle; whether it ever happens depends on scene order, which still has to be checked. A subclass that declares its own Start would have the same effect, since Unity then calls that one and not the private one here.

For the two configuration faults I want one fallback: set showPos and hidePos both to the current transform.position and log an error. Equal positions mean that the item does not travel, yet the tween still runs for its second and OnShowComplete or OnHideComplete still fires. The obvious alternative is to return early from Show and Hide, but then the delegates never fire, and a controller that waits for one would probably hang. Treating a missing sprite as zero width is no better: it parks the item at a plausible but wrong spot and hides the mistake.

For the early call I only warn and let the tween go on as it does today. Working out the positions on demand from inside Show is tempting, but it would read UsefulFeatures.CameraSize at a moment when it is perhaps not ready, and it would change the motion of any subclass that relies on its own Start. A flag, positionsSet, turns true at the very end of Start, after parking, and the warning depends on it. It also turns true after a fallback, because the positions are then deliberately chosen and a second message on every Show would only be noise.

Take a leaf at (300, 40, -5) with no sprite. Today Start throws, and a following Show moves it towards x 0, y 0. With the check in front of the chain, both positions become (300, 40, -5), the error names the object and the type leaf, and Show tweens to x 300, y 40, so it stays put and still completes. Take next an item at (120, -80, -5) whose type value is 7. Today it lands on (0, 0, 0) in silence; with the final else it stays at (120, -80, -5), and the message prints 7 as the type, since an undefined enum value is written as its number.

A correctly configured leaf must not notice any of this. With a camera width of 1024 and a sprite width of 100 it hides at x 562 and shows at x 407, and those two formulas keep their form. The sprite check applies only to the hammer and the leaf, because the other types may well leave selfSprite empty on purpose, and an error for them would be a false alarm. All messages pass the item as context to the Unity log, so that clicking one selects the object in the editor.

Tests should pin down four things: a leaf and a hammer without a sprite log one error, keep their position and still call the completion delegate; an undefined type behaves the same way; Show before Start logs a warning and still tweens; and a properly set up leaf ends at the same coordinates as before, with no message at all. The header comment should mention the fallback too, since it currently promises that Start always parks the item at its hide position.

@@ -2,6 +2,9 @@
  * Base for gym items. Start picks show and hide positions by item type and parks the item at the
  * hide position. Show and Hide tween there in 1 s and report through the two delegates. The touch
  * methods do nothing here, so subclasses can fill them in.
+ *
+ * When Start cannot work out the positions, it logs an error and the item stays where the scene
+ * has it. Show and Hide then do not move it, but they still report through the delegates.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -20,6 +23,8 @@
 	public SmoothMoves.Sprite selfSprite = null;
 	Vector3 showPos;
 	Vector3 hidePos;
+	// True once Start has settled showPos and hidePos, even if it had to keep the item in place.
+	bool positionsSet = false;
 	
 	public Vector3 ShowPos
 	{
@@ -42,18 +47,47 @@
 			OnItemShowComplete(this);
 	}
 
+	// Names the item in log messages.
+	string Describe()
+	{
+		return "Gym_Item '" + name + "' (" + selfItemType + ")";
+	}
+
+	// For items whose positions cannot be worked out. The two positions are equal, so Show and Hide
+	// do not move the item, but their tweens still run and the delegates are still called.
+	void StayInPlace(string problem)
+	{
+		showPos = hidePos = transform.position;
+		Debug.LogError(Describe() + ": " + problem + ". The item stays where the scene has it.", this);
+	}
+
+	// Before Start has run, or when a subclass declares its own Start, both positions are still zero.
+	// The tween is not stopped, because callers may wait for its completion.
+	void WarnIfNotPlaced(string action)
+	{
+		if(!positionsSet)
+			Debug.LogWarning(Describe() + ": " + action + " was called before Start set the positions, so the item moves to x 0, y 0.", this);
+	}
+
 	public void Show()
 	{
+		WarnIfNotPlaced("Show");
 		iTween.MoveTo(gameObject, iTween.Hash("time", 1.0f, "x", showPos.x, "y", showPos.y, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnShowComplete"));
 	}
 	public void Hide()
 	{
+		WarnIfNotPlaced("Hide");
 		iTween.MoveTo(gameObject, iTween.Hash("time", 1.0f, "x", hidePos.x, "y", hidePos.y, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnHideComplete"));
 	}
 
 	void Start ()
 	{
-		if(selfItemType == ITEMS_TYPE.hammer)
+		if((selfItemType == ITEMS_TYPE.hammer || selfItemType == ITEMS_TYPE.leaf) && selfSprite == null)
+		{
+			// Only these two types take their positions from the sprite width.
+			StayInPlace("selfSprite is not assigned, but its width is needed to place this type at the screen edge");
+		}
+		else if(selfItemType == ITEMS_TYPE.hammer)
 		{
 			// The hammer hides with its centre half a width past the left edge and shows fully
 			// inside with 15 units to spare. For example, with camera width 1024 and sprite width
@@ -78,8 +112,13 @@
 			
 			showPos.x = UsefulFeatures.CameraSize.x / 2 - Mathf.Abs(selfSprite.size.x) / 2 - 55;
 		}
-
+		else
+		{
+			// A type without a branch above would otherwise be parked at the world origin.
+			StayInPlace("no show and hide positions are defined for this item type");
+		}
 
 		transform.position = hidePos;
+		positionsSet = true;
 	}
 }
